When a shot hits a tree painted on terrain, the physics material lookup reports the ground's material, because the tree shares the terrain's collider. Bark is therefore treated like grass or dirt by anything that chooses its response from the material. A hit on a terrain tree should report the material set on that tree's own prefab. Trees without a material, and hits with no suitable tree nearby, should keep reporting the terrain's material. An explicit material override on the hit root must still win, and hits on the ground or on ordinary colliders must give what they give today.

TryGetHitMaterial has two sources today. It first asks the root for a HitTargetMaterial, and if there is none it returns the sharedMaterial of whatever collider was hit. That works for a crate or a wall, where the collider belongs to the object. It does not work for trees painted on terrain: Unity reports those hits against the TerrainCollider, and its sharedMaterial describes the ground. The helpers can already tell that a terrain hit landed above the ground, through IsTreeHit, but the material lookup never makes use of that.

The missing information is which tree was hit. The collider reference cannot tell me, but the hit position can, together with the tree instances stored in the terrain data. Each instance has a position and a prototype index, and the prototype leads to the prefab that carries the real collider. So I look for the nearest tree around the hit and read the sharedMaterial from its prefab collider. The alternative that the present code suggests is a HitTargetMaterial on the terrain root, but that check runs first and would give every ground hit the same override, which only moves the error from the trees to the soil.

Instance positions are fractions of the terrain size, so they have to be scaled by terrainData.size before they mean metres. I subtract the terrain's transform position from the hit and compare both in terrain space. Terrains do not follow the rotation or scale of their transform, so a plain subtraction is enough. Height is dropped from the comparison, because a tree's position is at its base and a hit high on the trunk would otherwise look far away from its own tree.

As an example, take a terrain at (100, 0, 200) with size (1000, 600, 1000), and a tree whose stored x and z are both 0.05. Its base is 50 metres along each axis in terrain space. A shot strikes the trunk at world x 150.3 and z 250, well above the ground. At present the collider branch returns the terrain's material, say dirt. With the new lookup the local hit is 50.3 by 50, the squared horizontal distance is about 0.09, the tree is accepted, and the wood material on its prefab is returned. If the same shot lands in the soil beside the trunk, IsTreeHit should be false, the search is skipped and dirt comes back as before.

The search needs a limit. A height test can probably be fooled now and then on steep or coarse terrain, and the nearest tree might then be on the other side of the map. I only accept trees whose base is less than 3 metres away horizontally; beyond that the lookup falls through to the terrain's material. A prefab with a very wide collider can be hit further out than that and will still report the ground, which is no worse than now. Two different trees growing almost into each other can also be confused, since I compare distances to the base and not the collider shapes. I accept that for a surface material.

Decorative plants matter more. A bush without a collider cannot have been hit, yet it may stand closer to the hit point than the tree that was. I therefore resolve the prefab collider before a candidate may become the closest, and skip prototypes that have none or that have lost their prefab. The prefab is an asset and not an active scene object, so the component search includes inactive objects.

A tree collider with no material assigned is a separate case. The existing collider branch returns true even when sharedMaterial is null, and I leave that alone. For trees I use the prefab only when it has a material, and otherwise continue to the same collider branch. Maps whose tree prefabs were never set up thus keep the result they have now.

Cost is the main thing to watch. The search is linear in the number of trees and runs only for tree hits without an override. I read instances one at a time with GetTreeInstance, because treeInstances copies the whole array on every access. The live data also means that trees removed at runtime are not found. A spatial index would be faster on dense maps, but it would have to track those removals, so I would not add one before a profile asks for it. CalculateRotation, which ContinuousHitEffects calls directly, keeps its signature and body.

A test should build a small terrain, offset from the origin, with two prototypes whose colliders have different materials, and check that a hit beside each trunk returns the matching one. It should also cover a collider-less plant nearer than the tree, a prefab without a material, a tree-height hit with no tree within 3 metres, a ground hit next to a trunk, and a HitTargetMaterial on the root that wins over the tree.

@@ -1,6 +1,7 @@
 /*
  * Helpers for hit data. They test whether a hit on terrain landed above the ground, look up the
- * physics material for a hit, and spawn pooled hit effects. Effects use flags for a per-hit limit,
+ * physics material for a hit, and spawn pooled hit effects. Trees on terrain use the material of
+ * their own prefab instead of the ground's material. Effects use flags for a per-hit limit,
  * for parenting to the target and for rotation.
  */
 using System;
@@ -26,12 +27,58 @@
         return true;
     }
 
+    // Finds the prefab collider of the terrain tree that stands closest to the given world position.
+    private static bool TryFindTreeCollider(TerrainCollider terrain, Vector3 position, out Collider treeCollider)
+    {
+        const float maxTreeDistance = 3f;
+
+        var terrainData = terrain.terrainData;
+        var prototypes = terrainData.treePrototypes;
+        var size = terrainData.size;
+        var localPosition = position - terrain.transform.position;
+        var closest = maxTreeDistance * maxTreeDistance;
+
+        treeCollider = null;
+        for (var i = 0; i < terrainData.treeInstanceCount; i++)
+        {
+            // Tree positions are stored as fractions of the terrain size. The height is ignored,
+            // because the position is at the base and the hit can be anywhere along the trunk.
+            var tree = terrainData.GetTreeInstance(i);
+            var offset = Vector3.Scale(tree.position, size) - localPosition;
+            offset.y = 0f;
+
+            if (offset.sqrMagnitude >= closest)
+                continue;
+
+            // A plant without a collider cannot have been hit, even if it is the closest one.
+            var candidate = GetPrefabCollider(prototypes[tree.prototypeIndex]);
+            if (candidate == null)
+                continue;
+
+            closest = offset.sqrMagnitude;
+            treeCollider = candidate;
+        }
+
+        return treeCollider != null;
+    }
+
     public static bool TryGetHitMaterial(this in HitData data, out PhysicsMaterial material)
     {
-        // A HitTargetMaterial on the root takes priority over the collider's own shared material.
+        // A HitTargetMaterial on the root takes priority over the material of a terrain tree, and
+        // that one takes priority over the collider's own shared material.
         if (data.Root.TryGetComponentSafe(out HitTargetMaterial targetMaterial))
         {
             material = targetMaterial.Material;
+            return true;
+        }
+
+        // Trees share the terrain's collider, which only knows the material of the ground.
+        // A tree without a material of its own falls through to the terrain's material.
+        if (data.Collider is TerrainCollider terrain && data.IsTreeHit()
+            && TryFindTreeCollider(terrain, data.Position, out var treeCollider)
+            && treeCollider.sharedMaterial != null)
+        {
+            material = treeCollider.sharedMaterial;
             return true;
         }
 
@@ -82,4 +129,13 @@
 
         return rotation;
     }
+
+    private static Collider GetPrefabCollider(TreePrototype prototype)
+    {
+        if (prototype.prefab == null)
+            return null;
+
+        // Prefab assets are not active in a scene, so the search has to include inactive objects.
+        return prototype.prefab.GetComponentInChildren<Collider>(true);
+    }
 }
